Several unit tests for the SDK models each check many unrelated things in one long method, on one object that carries its state from step to step. The first failing assertion hides everything after it, and a test name does not tell which behaviour broke. We want each behaviour to pass or fail on its own, with every present check kept. While there, close the small gaps: paging back as far as the first page, a refused value leaving the entity as it was, and the dirty flag clearing after each kind of change.

The entity test, whose name ends in tracks_dirty_properties_relations_and_cultures, does what that name admits. It checks the loaded cultures, then culture-level dirtiness, then two refusals, then a relation child, then a single-culture value, all on one entity. An assertion that fails in xUnit ends the method, so if the de-DE refusal stops working, nothing is learned about relations or about Count in that run. The paging, property and guard tests have the same shape.

The second cost is shared state. The relation check only means something because MarkClean has just been called after the French title was set, and the Count check only means something because MarkClean has been called again after the relation change. A fault in MarkClean would therefore show up as a failure somewhere in a test about factories, and a reader would have to replay the method to see why.

I split along behaviours, not along single assertions. A fresh entity costs one await of CreateProductAsync, so giving each behaviour its own is cheap. The first test keeps only the starting state: cultures En and Fr, IsTracking true, IsDirty false. The next sets Title for Fr, makes the same four checks as today, and then confirms that MarkClean brings IsDirty back to false.

A theory with inline data is the other obvious route, but it fits badly. The steps call different members with different generic arguments, and a relation is changed through GetRelation while a value goes through SetPropertyValue. Passing delegates as test data would make the cases harder to read than plain facts, so I stay with facts and descriptive names in the underscore style already in use.

The refusal test needs some care, because today it runs on an entity that already holds a French title. I set "Chaise" for Fr first, so the two refusals still happen in that state. This also allows a useful extra check: after the attempt to write "Stuhl" for de-DE throws ArgumentException, and after the read without a culture throws InvalidOperationException, the French value must still be "Chaise". Today a setter that cleared the stored title and then threw would go unnoticed.

For the relation, today's sequence is Add(7), IsDirty true, MarkClean, and then straight on to setting Count to 3 and expecting true. Nobody checks that the second MarkClean did anything. If it left the relation dirty, IsDirty would already be true before Count is touched, and the final assertion would pass for the wrong reason. In the new relation test, IsDirty is asserted false before Add(7), true after it, and false again after MarkClean.

The Count test gets the same treatment, with one step more. It sets 3 and expects true, cleans and expects false, then sets 4 and expects true. That last step keeps what the long method covers implicitly, namely that an entity which has been cleaned goes on tracking. With separate fresh entities and nothing else, that property would have been lost without anyone noticing, and I do not want the split to weaken anything.

The property test mixes two objects. Writing "three" to Count concerns the entity, while the Sizes property is built straight from a definition and never touches the entity. I separate them, and the second no longer has to be asynchronous because it awaits nothing. For the first I add that IsDirty is still false after the refusal, since a rejected string should not count as a change.

Paging is where the coverage gap is most concrete. The present test moves forward twice from the page 11, 12 and then back once, so the request log ends as (2,2), (4,2), (2,2). It never returns to the page it started from. The arithmetic for reaching skip 0 and the answer CanMovePrevious gives there after a real move are both untested; the only check at skip 0 is made before any move.

With two paging tests, the fake client and its starting page must be shared or copied. I prefer a small private helper that takes the request log and returns the first page as an EntityDefinitionIdQueryResult, because the caller owns the log and asserts on it while the wiring stays in one place. Returning the query result and not the iterator also leaves CreateIterator as a visible step in each test, and that call is part of what is being exercised.

The forward test then reads 13, 14 and 15, sees CanMoveNext go false, and confirms that one more MoveNextAsync returns false. Its log must be exactly (2,2), (4,2), which places the claim that a failed move sends no request right next to the move itself. At present that claim rests on a three-pair log asserted only after the step back, so the comment about three pairs has to change with it.

The backward test makes the same two moves and also the failing third one, because today's step back happens after that failure and I want the position after a failed move to stay covered. The first step back yields 13, 14 from (2,2), the second yields 11, 12 from (0,2), and the whole log is (2,2), (4,2), (2,2), (0,2). At that point CanMovePrevious must be false and CanMoveNext true, since two ids out of a total of five leave more to read. I do not assert what MovePreviousAsync itself does on the first page: it probably mirrors the forward case, but nothing here establishes that.

The guard test divides by subject: text, ids, culture, and the two zero arguments that are out of range. Every call and every expected exception type stays as it is, including the empty id array that must pass NotNullMaxOneId. The single comment summarising all the guards would be wrong above any one of the smaller tests, so each keeps only the part that applies to it. For the iterator's zero I repeat only that it is the second argument.

Some of the new assertions go beyond what is checked today, mainly the clean flag after a relation change, the untouched state after a refusal, and the request for (0,2). They follow from the behaviour the present assertions already describe, yet they still have to be confirmed by running them against the SDK. If one fails, that is a finding about the models and not a reason to soften the test. The comment at the top of the file also has to change, since it speaks of one paging test where there will be two.

@@ -3,8 +3,8 @@
  * by TestEntityFactory from an EntityDefinition held in memory, and Fake<T>.Create supplies the
  * client and culture loader; its lambdas answer each call from the method (m) and argument array
  * (a). The tests cover dirty tracking, culture checks, typed property validation and guard
- * exceptions. One test pages an id iterator over a fake definitions client that records every
- * skip/take pair it receives.
+ * exceptions, one behaviour per test and each on objects of its own. Two tests page an id iterator
+ * over a fake definitions client that records every skip/take pair it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,19 @@
         }
 
         [Fact]
-        public async Task Entity_from_the_factories_tracks_dirty_properties_relations_and_cultures()
+        public async Task Entity_from_the_factories_starts_clean_and_tracking_with_the_loaded_cultures()
         {
             var entity = await CreateProductAsync();
 
             Assert.Equal(new[] { En, Fr }, entity.Cultures);
             Assert.True(entity.IsTracking);
             Assert.False(entity.IsDirty);
+        }
+
+        [Fact]
+        public async Task Setting_one_culture_marks_only_that_culture_dirty_until_mark_clean()
+        {
+            var entity = await CreateProductAsync();
 
             // Setting Title for Fr marks only Fr dirty and leaves En null.
             entity.SetPropertyValue("Title", Fr, "Chaise");
@@ -75,20 +81,51 @@
             Assert.Equal(new[] { Fr }, entity.GetProperty<ICultureSensitiveProperty>("Title").GetDirtyCultures());
             Assert.Equal("Chaise", entity.GetPropertyValue<string>("Title", Fr));
             Assert.Null(entity.GetPropertyValue("Title", En));
+
+            entity.MarkClean();
+            Assert.False(entity.IsDirty);
+        }
+
+        [Fact]
+        public async Task Multi_language_property_refuses_an_unloaded_or_missing_culture()
+        {
+            var entity = await CreateProductAsync();
+            entity.SetPropertyValue("Title", Fr, "Chaise");
+
             // de-DE is rejected because the entity was loaded with En and Fr only; reading a
             // multi-language property with no culture is an InvalidOperationException.
             Assert.Throws<ArgumentException>(() => entity.SetPropertyValue("Title", new CultureInfo("de-DE"), "Stuhl"));
             Assert.Throws<InvalidOperationException>(() => entity.GetPropertyValue("Title"));
 
-            // MarkClean resets the flag, so each later IsDirty check isolates one kind of change:
-            // a relation child, then a single-culture value.
+            // Neither refusal touches the value already stored for Fr.
+            Assert.Equal("Chaise", entity.GetPropertyValue<string>("Title", Fr));
+        }
+
+        [Fact]
+        public async Task Adding_a_relation_child_marks_the_entity_dirty_until_mark_clean()
+        {
+            var entity = await CreateProductAsync();
+            Assert.False(entity.IsDirty);
+
+            entity.GetRelation<IParentToManyChildrenRelation>("ProductToAsset").Add(7);
+            Assert.True(entity.IsDirty);
+
             entity.MarkClean();
             Assert.False(entity.IsDirty);
-            entity.GetRelation<IParentToManyChildrenRelation>("ProductToAsset").Add(7);
+        }
+
+        [Fact]
+        public async Task Setting_a_single_culture_value_marks_the_entity_dirty_until_mark_clean()
+        {
+            var entity = await CreateProductAsync();
+            entity.SetPropertyValue("Count", 3);
             Assert.True(entity.IsDirty);
 
             entity.MarkClean();
-            entity.SetPropertyValue("Count", 3);
+            Assert.False(entity.IsDirty);
+
+            // A cleaned entity goes on tracking, so the next change makes it dirty again.
+            entity.SetPropertyValue("Count", 4);
             Assert.True(entity.IsDirty);
         }
 
@@ -98,7 +135,12 @@
             var entity = await CreateProductAsync();
             // Count is an integer property, so a string is rejected.
             Assert.Throws<ArgumentException>(() => entity.SetPropertyValue("Count", "three"));
-
+            Assert.False(entity.IsDirty);
+        }
+
+        [Fact]
+        public void Multi_value_property_refuses_a_lone_value_and_accepts_an_array()
+        {
             // Built straight from an IsMultiValue definition, the property refuses a lone int and
             // accepts an int array, which reads back as int[].
             var tags = PropertyFactory.CreateCultureInSensitiveProperty(new IntegerPropertyDefinition { Name = "Sizes", IsMultiValue = true });
@@ -107,11 +149,13 @@
             Assert.Equal(new[] { 5, 6 }, tags.GetValue<int[]>());
         }
 
-        [Fact]
-        public async Task Iterator_pages_with_skip_and_take_over_a_query_result()
+        /// <summary>
+        /// Returns the page 11,12 at skip 0 out of five ids. Its client serves the other pages and
+        /// adds the skip/take pair of every call to <paramref name="requests"/>.
+        /// </summary>
+        private static EntityDefinitionIdQueryResult CreateFirstPage(List<(long Skip, long Take)> requests)
         {
             var ids = new long[] { 11, 12, 13, 14, 15 };
-            var requests = new List<(long Skip, long Take)>();
             // Declared null first because the definitions lambda closes over the variable; results
             // it builds later carry the client assigned below.
             IMClient client = null;
@@ -125,9 +169,16 @@
             });
             client = Fake<IMClient>.Create((m, a) => definitions);
 
+            return new EntityDefinitionIdQueryResult(client, ids.Take(2), ids.Length, 0);
+        }
+
+        [Fact]
+        public async Task Iterator_moves_forward_until_the_total_is_reached()
+        {
             // The starting page is 11,12 at skip 0, so the page size is 2. Moves then request
             // (2,2) giving 13,14 and (4,2) giving 15, and 4+1 reaches the total of 5.
-            var iterator = new EntityDefinitionIdQueryResult(client, ids.Take(2), ids.Length, 0).CreateIterator();
+            var requests = new List<(long Skip, long Take)>();
+            var iterator = CreateFirstPage(requests).CreateIterator();
             Assert.False(iterator.CanMovePrevious());
 
             Assert.True(await iterator.MoveNextAsync());
@@ -135,28 +186,57 @@
             Assert.True(await iterator.MoveNextAsync());
             Assert.Equal(new long[] { 15 }, iterator.Current.Items);
             Assert.False(iterator.CanMoveNext());
-            // Fails without a request: the log below holds just three pairs.
+            // Fails without a request: the log holds just the two successful moves.
             Assert.False(await iterator.MoveNextAsync());
+            Assert.Equal(new[] { (2L, 2L), (4L, 2L) }, requests);
+        }
+
+        [Fact]
+        public async Task Iterator_moves_back_to_the_first_page_with_new_requests()
+        {
+            var requests = new List<(long Skip, long Take)>();
+            var iterator = CreateFirstPage(requests).CreateIterator();
+            Assert.True(await iterator.MoveNextAsync());
+            Assert.True(await iterator.MoveNextAsync());
+            Assert.False(await iterator.MoveNextAsync());
 
             // Going back from skip 4 asks again for skip 2, take 2 instead of reusing the earlier
-            // page.
+            // page, and the next step asks for the starting page in the same way.
             Assert.True(await iterator.MovePreviousAsync());
             Assert.Equal(new long[] { 13, 14 }, iterator.Current.Items);
-            Assert.Equal(new[] { (2L, 2L), (4L, 2L), (2L, 2L) }, requests);
-        }
-
-        [Fact]
-        public void Guards_throw_the_argument_exceptions_they_name()
-        {
-            // Null gives ArgumentNullException and whitespace gives ArgumentException. A zero id,
-            // more than one id, the invariant culture and a zero TimeSpan are each refused. An
-            // empty id array passes NotNullMaxOneId.
+            Assert.True(await iterator.MovePreviousAsync());
+            Assert.Equal(new long[] { 11, 12 }, iterator.Current.Items);
+            Assert.False(iterator.CanMovePrevious());
+            Assert.True(iterator.CanMoveNext());
+            Assert.Equal(new[] { (2L, 2L), (4L, 2L), (2L, 2L), (0L, 2L) }, requests);
+        }
+
+        [Fact]
+        public void Text_guard_refuses_null_and_whitespace()
+        {
+            // Null gives ArgumentNullException and whitespace gives ArgumentException.
             Assert.Throws<ArgumentNullException>(() => SdkGuard.NotNullOrWhiteSpace("name", null));
             Assert.Throws<ArgumentException>(() => SdkGuard.NotNullOrWhiteSpace("name", " "));
+        }
+
+        [Fact]
+        public void Id_guards_refuse_a_zero_id_and_more_than_one_id()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => SdkGuard.ValidIds("ids", new long[] { 1, 0 }));
             Assert.Throws<ArgumentException>(() => SdkGuard.NotNullMaxOneId("ids", new long[] { 1, 2 }));
+            // An empty id array passes NotNullMaxOneId.
             SdkGuard.NotNullMaxOneId("ids", new long[0]);
+        }
+
+        [Fact]
+        public void Culture_guard_refuses_the_invariant_culture()
+        {
             Assert.Throws<ArgumentException>(() => SdkGuard.NotNullOrInvariantCulture("culture", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void Zero_time_span_and_zero_iterator_argument_are_out_of_range()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => SdkGuard.StrictlyPositive("scrollTime", TimeSpan.Zero));
             // An iterator whose second argument is 0 is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new EntityDefinitionIdIterator(Fake<IMClient>.Create((m, a) => null), 0));
